A compliance document record carries the employee's name and a separate flag saying that the employee has left, but no text that combines the two. Any view listing these records has to assemble that itself. Please offer a read-only, bindable display text: the name, followed by "(ausgeschieden)" for someone who has left. It must follow changes to either value. Mitarbeiter itself and the JSON must stay as they are.

Mitarbeiter and IsAusgeschieden are two independent properties here. Each setter passes its value to SetProperty and then does nothing, because the body of the if is empty. Nothing in these members relates one to the other, so a view that wants to show that someone has left needs a second column or its own converter. The model for the Lohnarchiv compliance page keeps these objects in a RadObservableCollection, so a bindable text on the record itself is the natural place for this.

The simplest idea would be a getter that concatenates on demand, but a bound cell would then have no signal that the text has changed when only the flag or only the name is assigned. I don't want to rely on the name of an inherited notification method, and SetProperty is already the route every value here takes. So I keep the text in a backing field, give it a private setter that goes through SetProperty, and recompute it inside the two if bodies that are empty today. SetProperty probably picks up the property name from its caller, as the existing setters pass none, and that is why the assignment has to go through a real property setter and not straight from the helper. Appending the marker to Mitarbeiter itself is out of the question, since that value is serialized and would come back altered.

Take Mitarbeiter "M-17" with IsAusgeschieden true. Today the record offers "M-17" and true, and nothing else. With the new property, MitarbeiterAnzeige reads "M-17 (ausgeschieden)", while Mitarbeiter still reads "M-17". Setting the flag back to false makes the display text "M-17" again. An empty name with the flag set stays empty, because a lone marker without a name would only confuse. A null name likewise gives null, the same as Mitarbeiter holds.

The order in which the two values are assigned doesn't matter for the end result, since both setters recompute from the current state. When both change in sequence, there can be a short intermediate text between the two assignments, which is harmless for display. A listener reacting to the change of Mitarbeiter itself may still read the previous display text, because the recalculation follows that notification; binding to the display property directly avoids this. The field starts as an empty string, matching the initial name and a flag of false.

The new property gets JsonIgnore, so the serialized form gains no member, and reading JSON fills the text through the two ordinary setters. A test should pin down both assignment orders, the return to the plain name when the flag is cleared, the empty name with the flag set, a change notification for the display text when only the flag changes, and the absence of the new member in the JSON. One thing still has to be checked: a grid that generates its columns automatically would probably pick up the extra public property as a column.

@@ -16,6 +16,7 @@
     {
         private bool _isAusgeschieden = false;
         private string _mitarbeiter = "";
+        private string _mitarbeiterAnzeige = "";
         private string _mandant = "";
         /// <summary>
         /// This initial value must match Clear, CreateFrom and the DefaultValue attribute on
@@ -105,6 +106,7 @@
             {
                 if (SetProperty(ref _mitarbeiter, value))
                 {
+                    UpdateMitarbeiterAnzeige();
                 }
             }
         }
@@ -167,8 +169,34 @@
             {
                 if (SetProperty(ref _isAusgeschieden, value))
                 {
-                }
-            }
+                    UpdateMitarbeiterAnzeige();
+                }
+            }
+        }
+        /// <summary>
+        /// Mitarbeiter as display text, marked when IsAusgeschieden is set. It is derived from
+        /// those two properties, so Clear, CopyFrom and CreateFrom need no line for it and it
+        /// stays out of JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string MitarbeiterAnzeige
+        {
+            get
+            {
+                return _mitarbeiterAnzeige;
+            }
+            private set
+            {
+                if (SetProperty(ref _mitarbeiterAnzeige, value))
+                {
+                }
+            }
+        }
+        private void UpdateMitarbeiterAnzeige()
+        {
+            // Without a name there is nothing to mark.
+            bool markieren = IsAusgeschieden && !string.IsNullOrEmpty(Mitarbeiter);
+            MitarbeiterAnzeige = markieren ? Mitarbeiter + " (ausgeschieden)" : Mitarbeiter;
         }
     }
 }
